Searching the address book only ever shows the first person whose name matches, even though adding never prevents a second entry with the same name, and deleting that name removes every matching entry at once. A user with two contacts who share a name can never see the second one, and cannot tell beforehand what a delete will take away. Searching should list every matching record, set apart clearly enough to tell them apart, and say how many were found when there is more than one. A search with a single match, or with none, should behave as it does today.

Today searchFile loops while the last name read differs from the search text and the reader has not reached end of file. The loop stops as soon as a record's name matches. After the loop, the last record read is compared again, and if it matches its seven fields go into lstoutput. Anything after the first match in the file is never read. The comment above that test admits it: only the first matching record is ever shown.

The rest of the form does not share that one-match view. btnAdd_Click appends a record whenever the name box is not empty and never checks for an existing name, so duplicates are easy to create. deletefile copies every record whose name differs into temp.txt and drops all the others, so one delete removes all of them. Search is the only way to look at what delete is about to remove, and it hides all but one of them. That mismatch is the gap I want to close.

The fix belongs inside searchFile. I change the loop so it runs only on Peek() != -1, the same condition deletefile already uses, and check each record's name inside the loop right after its seven ReadLine calls. A matching record is written to the list box at once. The seven reads themselves stay as they are, in the order cell, work, home, fax, other, e-mail, name, so the stored format and the agreement with btnAdd_Click do not change.

I thought about collecting the matches into a list first and displaying them after the loop. That would keep the old layout of "read, then decide, then display". But nothing needs the records after they are shown, and the list box already serves as the collection. Writing each match as soon as it is found is simpler and avoids holding the file's contents in memory.

The seven lstoutput.Items.Add calls now run once per match rather than once per search, so I move them into a small private helper, showRecord. It takes the seven strings and adds them with the same labels and order as today: "Name: ", "Cell number: ", "Work number: ", "Home number: ", "Fax number: ", "Other number: ", "E-Mail: ". The helper goes just before btnClear_Click, near the other list-box code. The loop body then only reads, compares and calls the helper.

Several records in a row would be hard to read without a break, so a counter, matches, starts at zero. Before listing any match after the first, an empty string is added to lstoutput as a separator. After the loop, if matches is zero the existing "Person is not in file." message box appears, with the same text and empty title. If matches is greater than one, one more line, "Records found: " followed by the count, goes at the end. A single match therefore gives exactly the seven lines it gives today, with no separator and no count.

Here is an example with records for Ann (cell 1), Bob and Ann (cell 9), searching for Ann. The present code reads the first record, sees that strname equals "Ann", leaves the loop and lists seven items starting "Name: Ann" and "Cell number: 1". The second Ann is never read. With the new code all three records are read. lstoutput gets the seven lines of the first Ann, then an empty item, then the seven lines of the second Ann with "Cell number: 9", then "Records found: 2", which is sixteen items in all. Searching the same file for Bob gives seven items under both versions. Searching for Cy reaches end of file under both and shows the message box.

Clearing txtSearchDel has to keep its current behaviour. Today both branches call Clear, after the list box update or after the message box. I move that single Clear to after the if, so it still runs after the message box in the miss case and after the listing in the hit case. objReader.Close() stays after all of that, so the comment about closing once per search after the list box and message updates remains true.

Some edge cases need checking. With an empty file the loop never runs, matches stays zero and the message box appears, as it does now. If the last record is cut short, ReadLine returns null for the missing lines. CompareString treats null as empty, and the search text is known to be non-empty because btnsearch_Click checks that before calling searchFile, so a cut-short record never matches. This is the same as deletefile's handling. A name made of spaces still passes the guard and is still compared exactly and case-sensitively, because the comparison call is unchanged. The only cost is that every search now reads the whole file instead of stopping early. For a hand-kept address book that does not matter.

Several comments have to change so they do not become false. The file header says searching reads records "until a name matches" and lists "that record's fields". I reword it to say every record is read and each match is listed. The long comment above the loop explains the & operator and the null start value of strname, and neither applies any more, so I replace it with one that states the new loop and uses the Ann example. The comment about testing the last record again goes away, and a short note about the empty and no-match case takes its place. In deletefile, the remark that every record with the name is removed "not just the first" compared delete with the old search. I change it to say these are the same records searchFile lists.

Callers see no change when there is one match or none. The tests that press btnsearch for Ann, expect the search box to be empty afterwards, and then clear the list should still pass, assuming their data holds a single Ann, which is probably the case. The only difference a user sees is with duplicate names: more records appear, separated by blank items, followed by the count line.

A test should fix that behaviour in place. Add two records named Ann with different cell numbers, search for Ann, and assert that lstoutput holds sixteen items. The eighth item should be empty, the ninth "Name: Ann", the tenth the second cell number, and the last "Records found: 2". A second case should confirm that a file with one Ann still yields exactly seven items, so the single-match output stays exactly as it is.

@@ -1,8 +1,8 @@
 /*
  * Keeps an address book in a text file in the working directory and lets the user add, look up and
  * remove people through a Windows form. Adding appends one seven-line record per person to
- * addressbook.txt. Searching reads records in order until a name matches and lists that record's
- * fields in the list box. Deleting copies every record whose name differs into temp.txt, then
+ * addressbook.txt. Searching reads every record and lists the fields of each one whose name
+ * matches in the list box. Deleting copies every record whose name differs into temp.txt, then
  * swaps that file in for the original. Search and delete both take the name from the same text
  * box, and check that it is not empty and that the file exists before opening it.
  */
@@ -607,16 +607,16 @@
 			string strname = null;
 			string strHome = null;
 			string strOther = null;
+			// Counts the records whose name equals the search text.
+			int matches = 0;
 
 			StreamReader objReader;
 			objReader = File.OpenText("addressbook.txt");
 
-			// The loop stops at the first record whose name equals the search text, or at end of
-			// file. The & operator evaluates both sides on every pass. Before the first pass
-			// strname is null, which CompareString treats as empty, so it differs from the
-			// non-empty search text and reading starts. Example: with records for Ann then Bob and
-			// a search for Bob, pass one reads Ann, pass two reads Bob and the loop ends.
-			while ((Operators.CompareString(strname, txtSearchDel.Text, false) != 0) & objReader.Peek() != -1)
+			// The loop reads every record to end of file, so people who share a name are all
+			// listed, just as deletefile removes them all. Example: with records for Ann, Bob and
+			// Ann and a search for Ann, three records are read and both Ann records are listed.
+			while (objReader.Peek() != -1)
 			{
 				// Each record is seven lines: cell, work, home, fax, other, e-mail, name. The
 				// numbers are kept as typed.
@@ -627,29 +627,31 @@
 				strOther = objReader.ReadLine();
 				strEmail = objReader.ReadLine();
 				strname = objReader.ReadLine();
-			}
-
-			// The last record read is tested again because the loop can also end at end of file.
-			// With an empty file nothing is read, strname stays null, and the person is reported
-			// missing. Only the first matching record is ever shown.
-			if (Operators.CompareString(strname, txtSearchDel.Text, false) == 0)
-			{
-				// Results are added below any earlier output; btnClear empties the list.
-				lstoutput.Items.Add("Name: " + strname);
-				lstoutput.Items.Add("Cell number: " + strCell);
-				lstoutput.Items.Add("Work number: " + strWork);
-				lstoutput.Items.Add("Home number: " + strHome);
-				lstoutput.Items.Add("Fax number: " + strFax);
-				lstoutput.Items.Add("Other number: " + strOther);
-				lstoutput.Items.Add("E-Mail: " + strEmail);
-
-				txtSearchDel.Clear();
-			}
-			else
+
+				if (Operators.CompareString(strname, txtSearchDel.Text, false) == 0)
+				{
+					// A blank line separates each further match from the one listed before it.
+					if (matches > 0)
+					{
+						lstoutput.Items.Add("");
+					}
+					// Results are added below any earlier output; btnClear empties the list.
+					showRecord(strname, strCell, strWork, strHome, strFax, strOther, strEmail);
+					matches = matches + 1;
+				}
+			}
+
+			// With an empty file or no matching name nothing is listed and the person is
+			// reported missing. When several people share the name, their count follows them.
+			if (matches == 0)
 			{
 				Interaction.MsgBox("Person is not in file.", MsgBoxStyle.OkOnly, "");
-				txtSearchDel.Clear();
-			}
+			}
+			else if (matches > 1)
+			{
+				lstoutput.Items.Add("Records found: " + matches.ToString());
+			}
+			txtSearchDel.Clear();
 
 			// The reader is closed after the list box and message updates, once per search.
 			objReader.Close();
@@ -668,7 +670,8 @@
 			StreamWriter objwrite;
 
 			// Each record whose name differs from the search text is copied to temp.txt. Matching
-			// records are dropped, so every record with that name is removed, not just the first.
+			// records are dropped, so every record with that name is removed; these are the same
+			// records searchFile lists.
 			objread = File.OpenText("addressbook.txt");
 			objwrite = File.CreateText("temp.txt");
 
@@ -721,6 +724,19 @@
 			}
 		}
 		/// <summary>
+		/// Lists one record's fields in the list box, name first, each on its own line.
+		/// </summary>
+		private void showRecord(string strname, string strCell, string strWork, string strHome, string strFax, string strOther, string strEmail)
+		{
+			lstoutput.Items.Add("Name: " + strname);
+			lstoutput.Items.Add("Cell number: " + strCell);
+			lstoutput.Items.Add("Work number: " + strWork);
+			lstoutput.Items.Add("Home number: " + strHome);
+			lstoutput.Items.Add("Fax number: " + strFax);
+			lstoutput.Items.Add("Other number: " + strOther);
+			lstoutput.Items.Add("E-Mail: " + strEmail);
+		}
+		/// <summary>
 		/// Only the displayed results are removed; the address book file is untouched.
 		/// </summary>
 		private void btnClear_Click(object sender, EventArgs e)
